The list dialog accepts anything as the list type. The question offers only '1', 'a' or nothing, but an entry such as "x" or " 1" goes straight into the opening tag and produces "[list=x]" or "[list= 1]". Items are not cleaned up either. An entry of only spaces does not end the list as an empty entry would. Instead it becomes an empty "[*]" item. Surrounding blanks also end up in the markup. The dialog should ignore surrounding blanks, treat a blank entry as empty, and ask the type question again when the answer is not one of the offered types.

The dialog runs in two phases, switched by the Eingabe flag. In the first phase `OK_butClick` copies `Text_txt.Text` into `puffer` exactly as typed. It then clears the box, changes the label to the item prompt and sets `Eingabe` to true. In the second phase each OK compares the raw text with "". A non-empty text is appended to `epuffer` as "[*]" plus the text plus a newline. An empty text calls `end()`. `end()` builds either "[list]" or "[list="+puffer+"]", adds the items and "[/list]", and closes with OK.

Neither phase checks what was entered. The type question in `Liste_formLoad` names three choices: '1' for a numbered list, 'a' for an alphabetic one, and nothing for a plain bullet list. Any other answer is still used. Typing "x" gives "[list=x]". Typing " 1" with a stray leading blank gives "[list= 1]", which is neither a numbered list nor a plain one. Typing a single space does not count as "nothing", because " " is not "". The code takes the else branch of `end()` and writes "[list= ]".

The item phase has the same weakness. The comparison `Text_txt.Text!=""` is exact, so an entry of three spaces counts as an item. It produces "[*]   " and a line break, when the user almost certainly meant to finish the list. Blanks around a real item also go into the markup unchanged.

The fix starts by trimming the entry once at the top of `OK_butClick`. Both phases then work on the trimmed value instead of `Text_txt.Text`. This handles the whitespace cases in one place. " 1" becomes "1", a blank type answer becomes "" and so selects the plain list, and a blank item ends the list the same way an empty one does. I trim rather than only testing for blanks because the surrounding blanks carry no meaning in either phase.

For the type, I check the trimmed value against the three offered answers. I put this in a small private method so the rule sits in one place and is easy to read. On an invalid answer the dialog stays in the type phase: `Eingabe` stays false and `puffer` is left alone. The label repeats the question with a short note naming the rejected entry. The text stays in the box, selected, so the user can overwrite it. Focus goes back to the box because the OK button has just taken it.

I considered two other ways to handle a bad type. Silently mapping it to the plain list would hide the mistake. The user asked for some kind of list, and an unannounced bullet list looks like a bug. Passing unknown types through, as now, keeps producing tags the dialog never offered. Asking again is the only choice that matches the question and still respects the user's intent.

I also considered case. Should "A" be read as "a"? Some boards treat an upper-case letter as a different list style. Quietly lowering it would change the meaning, and accepting it would go beyond what the question offers. So I accept only the three answers as written in the question. The note in the label shows what was rejected, so a user who typed "A" sees why.

To repeat the question without copying its long text, I move the wording into a constant next to the fields. `Liste_formLoad` then assigns that constant, and the error path appends it after the note. The text shown on load stays character for character the same.

Abbrechen needs no change. In the type phase `Eingabe` is still false after a rejected answer, so Abbrechen still clears `Text_str` and cancels. In the item phase it still calls `end()`. Aborting works the same as before however many invalid type answers came first. `end()` itself also stays unchanged. It sees a valid `puffer` ("", "1" or "a") and trimmed items, and its comment about "1" giving "[list=1]" remains true. The file header, however, says the first OK stores the type and switches phases, and that any OK with text appends an item. Both statements become partly false, so I rewrite the header to mention trimming and the repeated question.

Some examples. Under the present lines, the inputs " 1", "eins ", "   " yield `puffer` " 1" and an item "[*]eins ". The third entry is not empty, so it adds "[*]   " and the dialog stays open. Under the new lines, " 1" becomes "1" and switches to items. "eins " is stored as "[*]eins". "   " trims to "" and calls `end()`, giving "[list=1]", "[*]eins", "[/list]" on separate lines. The input "x" now leaves the dialog in the type phase with a label that begins "'x' ist kein gültiger Listentyp." and the old question after it. Today "x" is accepted and leads to "[list=x]".

The existing test sequence "1", "eins", "zwei", "" is unaffected. Nothing in it has surrounding blanks, "1" is a valid type, and the empty last entry still ends the list. It still yields the same numbered block, and the caller that appends `Link` to its text box gets exactly what it got before for such input.

Tests should pin down four cases. First, " 1" followed by items produces "[list=1]". Second, a type answer of only spaces produces a plain "[list]". Third, an item of only spaces finishes the list instead of adding an empty "[*]". Fourth, an invalid type such as "x" keeps the dialog in the type phase; a following "a" is then accepted and the result starts with "[list=a]". One more case is worth checking: Abbrechen after a rejected type answer must still cancel with an empty `Link`.

@@ -1,9 +1,11 @@
 /*
- * Runs a dialog that builds a [list] block step by step. Load asks for the list type. The first OK
- * stores that type in puffer and switches to item entry. Each further OK with text appends
- * "[*]item" and a newline to epuffer. During item entry, an empty OK or Abbrechen calls end(),
- * which writes Text_str and closes with OK. Abbrechen before the type is entered leaves Text_str
- * empty and cancels.
+ * Runs a dialog that builds a [list] block step by step. Load asks for the list type. Entries are
+ * trimmed, so blanks around them are ignored and an entry of only blanks counts as empty. An OK
+ * with one of the offered types ("1", "a" or nothing) stores it in puffer and switches to item
+ * entry; any other type is rejected and the question is asked again. Each further OK with text
+ * appends "[*]item" and a newline to epuffer. During item entry, an empty OK or Abbrechen calls
+ * end(), which writes Text_str and closes with OK. Abbrechen before a type is accepted leaves
+ * Text_str empty and cancels.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
 		string puffer="";
 		string epuffer="";
 		bool Eingabe=false;
+		const string Typ_frage="Was für eine Liste möchten Sie? Geben Sie '1' ein für eine nummerierte Liste, 'a' für ein alphabetische, oder gar nichts für eine einfache Punktliste.";
 
 		public Liste_form()
 		{
@@ -101,6 +104,15 @@
 		}
 
 		/// <summary>
+		/// Only the types offered in Typ_frage are accepted: "1", "a" or nothing. The value is
+		/// expected to be trimmed already.
+		/// </summary>
+		private bool Typ_gültig(string typ)
+		{
+			return typ=="" || typ=="1" || typ=="a";
+		}
+
+		/// <summary>
 		/// Type "a" with items x and y gives "[list=a]", "[*]x", "[*]y", "[/list]" on separate
 		/// lines. With no items, epuffer is empty and the block holds only the tags.
 		/// </summary>
@@ -135,11 +147,13 @@
 
 		private void OK_butClick(object sender, System.EventArgs e)
 		{
+			// Blanks around an entry carry no meaning, so " 1" counts as "1" and "   " as empty.
+			string eingabe=Text_txt.Text.Trim();
 			if(Eingabe)
 			{
-				if(Text_txt.Text!="")
+				if(eingabe!="")
 				{
-					epuffer=epuffer+"[*]"+Text_txt.Text+System.Environment.NewLine;
+					epuffer=epuffer+"[*]"+eingabe+System.Environment.NewLine;
 				}
 				else
 				{
@@ -150,9 +164,18 @@
 			}
 			else
 			{
+				if(!Typ_gültig(eingabe))
+				{
+					// Any other type would give an opening tag the question does not offer, so the
+					// question is asked again and the entry is left selected for correction.
+					Überschrift_lab.Text="'"+eingabe+"' ist kein gültiger Listentyp. "+Typ_frage;
+					Text_txt.SelectAll();
+					Text_txt.Focus();
+					return;
+				}
 				// An empty entry here leaves puffer empty, which end() turns into a plain [list]
 				// tag.
-				puffer=Text_txt.Text;
+				puffer=eingabe;
 				Text_txt.Text="";
 				Überschrift_lab.Text="Geben Sie einen Listenpunkt ein.\nGeben Sie nichts ein oder drücken 'Abbrechen' um die Liste fertigzustellen.";
 				Eingabe=true;
@@ -161,7 +184,7 @@
 
 		private void Liste_formLoad(object sender, System.EventArgs e)
 		{
-			Überschrift_lab.Text="Was für eine Liste möchten Sie? Geben Sie '1' ein für eine nummerierte Liste, 'a' für ein alphabetische, oder gar nichts für eine einfache Punktliste.";
+			Überschrift_lab.Text=Typ_frage;
 		}
 
 		private void Überschrift_labClick(object sender, System.EventArgs e)
